The dispatcher tests show that the warpscus overlay and the spyro executable come into use, but say little about what must not bring them in. Nothing covers the overlay's sectors being read to an address other than its Base, or the executable's file being read as plain data. Nor is a spyro-only address checked before LoadExec. A dispatcher that switched tables too eagerly would still pass. We want cases pinning that each table stays out until its own condition is met, so that routines never run from code that isn't in place.

The class comment states the rule these tests exist for: main runs from the start, the overlay once the game has read it to its Base, and the spyro executable after LoadExec. Each of those has two halves, that the table arrives when its condition holds and that it stays away until then. The present cases lean heavily on the first half. The overlay test does check that 0x80070F0C ends in a RunEndException before anything is read, but that is the easiest moment to get right, because the disc has not been touched at all.

The harder case is a read of the right sectors to the wrong place. In the overlay test the read goes to 0x8006EA78 and nowhere else, so the destination never varies. A dispatcher that watched only for sector 1505, and paid no attention to the address, would load the table on that read and satisfy every assertion there. The word Base in the class comment would then have nothing behind it.

The executable has the same gap. LoadExecSwitchesToTheSpyroTable begins by writing a word at gp + 2256 and preparing the file name, without first establishing that the spyro table is absent. If both tables were joined from the start, or if merely reading the file switched them, the opening of that test would not notice. 0x8002B438 is an address I take to be held by the spyro table alone, so calling it at that point should fail, and asserting so makes the later switch mean something.

Both new cases need the game's read routine at 0x80032268, which the overlay test calls by hand: three registers, the call, and a check that V0 is 1. Copying those lines into two more tests would hide the one thing that differs, the destination. I prefer a small Read helper taking sectors, lba and address. The check on V0 belongs inside it, because a negative test is worthless if the read quietly failed: the table would stay out for the wrong reason. Writing the bytes straight into memory would be simpler still, but it would bypass the CD path, which is probably where the dispatcher learns of a load.

For the overlay case I read the same 7 sectors from 1505 to 0x80180000. They are 14336 bytes, so the copy ends at 0x80183800, far from both the Base at 0x8006EA78 and the area near 0x801FFF00. With the present read to 0x8006EA78, a following call to 0x80070F0C runs the overlay's routine. With the read to 0x80180000, V0 is still expected to be 1, but the call must raise RunEndException, since 0x80070F0C lies inside the range the overlay would occupy at its Base and nothing has been put there. Only the destination differs between the two, so a failure points directly at how the dispatcher treats it.

For the executable, one sector from 96236 read to 0x80180000 is enough. I do not need the whole file, and asking for more would tie the test to the size Executable.Create happens to produce. After that read, 0x8002B438 must still raise RunEndException. An implementation that switched as soon as the file's first sector was fetched would run the routine instead, and Assert.Throws would fail.

I also want to tighten the existing early check in the overlay test. The block's word at block + 20 is set to 5 before the call that must fail. Today only the exception is asserted there, so a dispatcher that ran the reset and then threw would slip through. With the word read back as 5 right after the throw, such a run would leave something other than 5, most likely 0 since the routine is described as resetting the counter, and the test would catch it.

I considered a case where different data is read to the overlay's Base, but the class comment does not settle whether the dispatcher should go by the address alone or also by what was read. Pinning that would be inventing a rule, so I leave it out. The two reads I do add follow directly from the stated conditions. Every failing call relies on Machine.Join being given fallback: false, which Start already does, so an address that no loaded table holds is an error and not something quietly handled another way.

The existing overlay test keeps its sequence: same sector count, same sector, same address, same check on V0, now through the helper. A0 is set to 9 again after the read, so the helper overwriting the argument registers does no harm. The class comment should state the negative half as well, because that is now part of what these tests promise.

@@ -10,7 +10,8 @@
 namespace Program.Tests;
 
 // Which tables the dispatcher runs: main from the start, the warpscus overlay once the game has read
-// it to its Base, and the spyro executable after the firmware's LoadExec.
+// it to its Base, and the spyro executable after the firmware's LoadExec. Until then an address that
+// only one of those two holds is an error, even if its file has been read to somewhere else.
 public sealed class DispatcherTests : IDisposable
 {
     readonly string _folder = Directory.CreateTempSubdirectory().FullName;
@@ -29,6 +30,15 @@
         Machine.Join(_m, fallback: false);
     }
 
+    // The game's own read routine: sectors from sector lba on, to address. The read must succeed, so
+    // that a table that stays out doesn't do so for want of the data.
+    void Read(uint sectors, uint lba, uint address)
+    {
+        (_c.A0, _c.A1, _c.A2) = (sectors, lba, address);
+        Dispatcher.Call(_c, _m, 0x80032268);
+        Assert.Equal(1u, _c.V0);
+    }
+
     public void Dispose() => _disc?.Dispose();
 
     [Fact]
@@ -42,16 +52,37 @@
 
         // func_80070F0C resets the counter of the block at [0x80060908]; before the load it isn't there.
         Assert.Throws<RunEndException>(() => Dispatcher.Call(_c, _m, 0x80070F0C));
+        Assert.Equal(5u, _m.ReadU32(block + 20));
 
-        // The game's own read routine: 7 sectors from sector 1505 to 0x8006EA78, the overlay's Base.
-        (_c.A0, _c.A1, _c.A2) = (7, 1505, 0x8006EA78);
-        Dispatcher.Call(_c, _m, 0x80032268);
-        Assert.Equal(1u, _c.V0);
+        // 7 sectors from sector 1505 to 0x8006EA78, the overlay's Base.
+        Read(7, 1505, 0x8006EA78);
 
         _c.A0 = 9;
         Dispatcher.Call(_c, _m, 0x80070F0C);
         Assert.Equal(9u, _m.ReadU32(block + 16));
         Assert.Equal(0u, _m.ReadU32(block + 20));
+    }
+
+    [Fact]
+    public void TheWarpscusOverlayStaysOutWhenItIsReadToAnotherAddress()
+    {
+        Start(("S0/OVERLAY.BIN", new byte[7 * 2048], 1505));
+
+        // The whole overlay, but to memory away from its Base.
+        Read(7, 1505, 0x80180000);
+
+        Assert.Throws<RunEndException>(() => Dispatcher.Call(_c, _m, 0x80070F0C));
+    }
+
+    [Fact]
+    public void ReadingTheSpyroExecutableAsDataDoesNotSwitchTheTable()
+    {
+        Start(("GAME2.EXE", Executable.Create(pc0: 0x80032F40, gp: 0x80070000), 96236));
+
+        // The file's first sector, read like any other data; only LoadExec starts the executable.
+        Read(1, 96236, 0x80180000);
+
+        Assert.Throws<RunEndException>(() => Dispatcher.Call(_c, _m, 0x8002B438));  // spyro only
     }
 
     [Fact]
@@ -62,6 +93,10 @@
         const uint gp = 0x80070000;
         Start(("GAME2.EXE", Executable.Create(pc0: 0x80032F40, gp: gp), 96236));
         _m.WriteU32(gp + 2256, 0xFFFFFFFF);
+
+        // Before LoadExec an address of spyro's alone isn't there.
+        Assert.Throws<RunEndException>(() => Dispatcher.Call(_c, _m, 0x8002B438));
+
         var name = Encoding.ASCII.GetBytes("cdrom:\\GAME2.EXE;1\0");
         for (int i = 0; i < name.Length; i++) _m.WriteU8(0x80100000 + (uint)i, name[i]);
         (_c.A0, _c.A1, _c.A2) = (0x80100000, 0x801FFF00, 0);
